The group keeps cached profile values (velocities, acceleration, deceleration, jerk and the three maxima) for use when no group exists. The cache drifts away from the driver today. A setter stores its value even when the driver rejects it. Nothing the driver reports is ever saved back into the cache. A failed property read returns 0.

After the group is closed or loses its last axis, the getters can report values the device never held. The next AddAxis then sends those rejected values again, and another error box appears.

The cache should only ever hold values the driver accepted or reported. A new group should start from the settings the old one ended with.

The class has two storage places for the eight profile properties. While m_GroupHandle is zero, the getters return the m_Gp fields. While it is non-zero, they return whatever mAcm_GetProperty writes into dValue. Every setter runs `m_GpX = value` unconditionally and only then calls SetDouble. SetDouble passes the driver's return through ADM_SUCCESS but ignores the result. AddAxis sends the cached fields when it creates a group. RemoveAxis and GroupClose let the handle become zero, after which the getters fall back to the cached fields.

The cause of the drift is that the cache is written on the way in and never on the way out. A rejected value still lands in the field, because the assignment comes before the driver call and nothing undoes it.

A value the driver holds is never copied back. This covers the value it kept after a rejection and any value it reports differently. The cache therefore holds "whatever was last typed", not "what the group was running with". That is invisible while the group exists, because the getters bypass the cache then. It surfaces the moment the group goes away.

The form uses the properties in a way that makes this likely. It assigns `CmyGroup.GpVelLow = CmyGroup.GpMaxVel`, which with the defaults would try to set the low velocity to 80000 while the high velocity is 5000. A driver probably refuses a low velocity above the high one.

Here is what happens today in that case. A message box appears. m_GpVelLow is already 80000, and GpVelLow still reads the driver's old value while the group exists. After GroupClose, GpVelLow reads 80000 although the device never accepted it. On the next AddAxis that creates a group, the setter sends 80000 again, before GpVelHigh goes out, and the error box comes back.

Under the new code, the rejected set leaves m_GpVelLow at whatever it held before. With the defaults, that is 100. Just before the close, the driver's actual low velocity is read back into the field. After the close GpVelLow reads that value, and the next group is created with it.

There is a second way the cache can go wrong. GetDouble ignores the return of mAcm_GetProperty and returns dValue, which starts at 0. A failed read therefore reports 0. In the form's `GpAcc = GpMaxAcc` pattern, that 0 would then be sent as an acceleration.

The fix for the reads is that GetDouble takes the cached field by reference. When the read succeeds, it stores the driver's value in the field and returns it. When the read fails, it returns the field unchanged. So a failed read yields the last known good value instead of 0.

I keep the read silent, as it is today. Routing it through ADM_SUCCESS would pop a message box from inside a property getter, and the form reads GpVelHigh simply to fill a text box. The header comment currently says every checked return passes through ADM_SUCCESS. Since the read return becomes checked, I mend that sentence to name property reads as the exception.

The fix for the writes is that SetDouble also takes the field by reference. With no group it stores the value straight away, exactly as now, so configuring before the first AddAxis is unchanged. With a group it stores the value only when ADM_SUCCESS reports success, and the message box on failure stays as it is. The setters shrink to a single SetDouble call.

I considered reading every property back from the driver after each set instead of only caching accepted values. That costs a driver round trip per assignment and still needs the rejection case handled. Caching on success, plus a bulk read at the moment the group is dropped, is enough. Between those points the getters read the driver anyway.

The bulk read is a small private routine that calls GetDouble for all eight properties purely for its side effect on the fields. GroupClose calls it before mAcm_GpClose, while the handle is still valid. RemoveAxis calls it when the list holds exactly one axis, which means the axis about to be removed is the last. It runs after the Contains check and before mAcm_GpRemAxis. If that removal then fails, the group survives and the refreshed cache does no harm.

In AddAxis the creation block still assigns each cached field back through its property. Because SetDouble now receives the field by reference and the value by copy, a rejection at creation simply leaves the field as it was. I rewrite the comment there, since "the setter stores the cached value again" no longer describes it. I also extend the comment on the defaults and the one above the properties to say when the fields follow the driver.

The public surface stays the same. m_GroupHandle, the eight property names and types, and every method signature used by the form are unchanged. The only differences a caller notices are intended ones:
- a failed read returns the cached value rather than 0;
- a rejected write no longer alters what the property reports after the group is gone;
- GroupClose and the last RemoveAxis perform eight extra property reads.

The edge cases are these:
- A GroupClose whose close fails still has the cache refreshed, which is harmless because the values came from the live group.
- A RemoveAxis of an axis that was never added returns before any read.
- The no-group path of GetDouble still returns the field untouched.

A test should pin down several behaviours with a stubbed driver:
- With no group, setting GpVelHigh to 6000 makes it read 6000, and AddAxis sends 6000.
- With a group, a rejected set of GpVelLow leaves it reading 100 after GroupClose.
- A failed mAcm_GetProperty returns the cached value, not 0.
- Removing the last axis copies a value the driver reports, say 4000 for GpVelHigh, into what GpVelHigh reads afterwards.

@@ -4,7 +4,9 @@
  * property goes straight to the driver. Before that, and after the last axis is removed, the same
  * properties only read and write the cached m_Gp fields. Line, Arc and PathMove hand the public
  * point arrays to the driver, so at least one axis must be added first. Every driver return that
- * is checked passes through ADM_SUCCESS.
+ * is checked passes through ADM_SUCCESS, except property reads, which fall back to the cache
+ * silently. The cache holds only values the driver accepted or reported, and it is refreshed from
+ * the driver just before the group is dropped.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,10 @@
 
         /// <summary>
         /// Defaults used while no group exists. For example, GpVelHigh reads 5000 before any axis
-        /// is added, and that 5000 is what AddAxis sends when the group is created.
+        /// is added, and that 5000 is what AddAxis sends when the group is created. While a group
+        /// exists they follow every value the driver accepts or reports, and they are read back
+        /// from the driver before the group closes or loses its last axis, so a later group starts
+        /// from the settings the old one ended with.
         /// </summary>
         private double m_GpVelLow = 100.00;
         private double m_GpVelHigh = 5000.00;
@@ -87,9 +92,9 @@
             m_Axes.Add(Axis);
             if (bNewGroup)
             {
-                // Each assignment runs the property setter. The setter stores the cached value
-                // again and, now that the handle is non-zero, sends it. The three maxima go out
-                // before the profile values.
+                // Each assignment runs the property setter, which now that the handle is non-zero
+                // sends the cached value. A value the driver rejects is reported and the cached
+                // field is left as it was. The three maxima go out before the profile values.
                 GpMaxVel = m_GpMaxVel;
                 GpMaxAcc = m_GpMaxAcc;
                 GpMaxDec = m_GpMaxDec;
@@ -109,6 +114,12 @@
             {
                 return;
             }
+            // Removing the last axis drops the group, so the driver's profile is copied into the
+            // cache first, while the handle is still valid, for the next AddAxis to send.
+            if (m_Axes.Count == 1)
+            {
+                SaveProfile();
+            }
             // The list changes only when the driver confirms the removal.
             if (ADM_SUCCESS(Motion.mAcm_GpRemAxis(m_GroupHandle, Axis.m_AxisHandle)))
             {
@@ -161,6 +172,9 @@
             {
                 return;
             }
+            // The profile is read back first, while the handle is still valid, so the next group
+            // starts from it.
+            SaveProfile();
             // The axis list is cleared only when the driver reports the group closed.
             if (ADM_SUCCESS(Motion.mAcm_GpClose(ref m_GroupHandle)))
             {
@@ -237,10 +251,11 @@
         }
 
         /// <summary>
-        /// With no group the cached value is returned. Otherwise the driver's value is returned and
-        /// the cache is not read. nLength is the 8 bytes of a double.
-        /// </summary>
-        private double GetDouble(PropertyID ID, double Cached)
+        /// With no group the cached value is returned. Otherwise the driver's value is read; when
+        /// the read succeeds it is stored in the cache and returned, and when it fails the cached
+        /// value is returned, with no message box. nLength is the 8 bytes of a double.
+        /// </summary>
+        private double GetDouble(PropertyID ID, ref double Cached)
         {
             if (m_GroupHandle == 0)
             {
@@ -248,73 +263,98 @@
             }
             double dValue = 0;
             uint nLength = (uint)Marshal.SizeOf(typeof(double));
-            Motion.mAcm_GetProperty(m_GroupHandle, (uint)ID, ref dValue, ref nLength);
-            return dValue;
-        }
-
-        /// <summary>
-        /// With no group this does nothing, and the setter has already cached the value for AddAxis
-        /// to send.
-        /// </summary>
-        private void SetDouble(PropertyID ID, double Value)
-        {
-            if (m_GroupHandle == 0)
-            {
-                return;
-            }
-            ADM_SUCCESS(Motion.mAcm_SetProperty(m_GroupHandle, (uint)ID, ref Value, (uint)Marshal.SizeOf(typeof(double))));
-        }
-
-        /// <summary>
-        /// All eight profile properties share this pattern: the setter caches the value and then
-        /// sends it, and the getter reads the driver once a group exists.
+            if (Motion.mAcm_GetProperty(m_GroupHandle, (uint)ID, ref dValue, ref nLength) == 0)
+            {
+                Cached = dValue;
+            }
+            return Cached;
+        }
+
+        /// <summary>
+        /// With no group the value is only cached, for AddAxis to send. Otherwise it is sent, and
+        /// the cache takes it only when the driver accepts it. A rejected value is reported by
+        /// ADM_SUCCESS and leaves the cache as it was.
+        /// </summary>
+        private void SetDouble(PropertyID ID, ref double Cached, double Value)
+        {
+            if (m_GroupHandle == 0)
+            {
+                Cached = Value;
+                return;
+            }
+            if (ADM_SUCCESS(Motion.mAcm_SetProperty(m_GroupHandle, (uint)ID, ref Value, (uint)Marshal.SizeOf(typeof(double)))))
+            {
+                Cached = Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads all eight profile properties from the driver into the cache. A property whose read
+        /// fails keeps its cached value. With no group this changes nothing.
+        /// </summary>
+        private void SaveProfile()
+        {
+            GetDouble(PropertyID.CFG_GpMaxVel, ref m_GpMaxVel);
+            GetDouble(PropertyID.CFG_GpMaxAcc, ref m_GpMaxAcc);
+            GetDouble(PropertyID.CFG_GpMaxDec, ref m_GpMaxDec);
+            GetDouble(PropertyID.PAR_GpVelLow, ref m_GpVelLow);
+            GetDouble(PropertyID.PAR_GpVelHigh, ref m_GpVelHigh);
+            GetDouble(PropertyID.PAR_GpAcc, ref m_GpAcc);
+            GetDouble(PropertyID.PAR_GpDec, ref m_GpDec);
+            GetDouble(PropertyID.PAR_GpJerk, ref m_GpJerk);
+        }
+
+        /// <summary>
+        /// All eight profile properties share this pattern: the setter sends the value and caches
+        /// it once the driver accepts it, or at once while no group exists, and the getter reads
+        /// the driver once a group exists, refreshing the cache with what it reads.
         /// </summary>
         public double GpVelLow
         {
-            get { return GetDouble(PropertyID.PAR_GpVelLow, m_GpVelLow); }
-            set { m_GpVelLow = value; SetDouble(PropertyID.PAR_GpVelLow, value); }
+            get { return GetDouble(PropertyID.PAR_GpVelLow, ref m_GpVelLow); }
+            set { SetDouble(PropertyID.PAR_GpVelLow, ref m_GpVelLow, value); }
         }
 
         public double GpVelHigh
         {
-            get { return GetDouble(PropertyID.PAR_GpVelHigh, m_GpVelHigh); }
-            set { m_GpVelHigh = value; SetDouble(PropertyID.PAR_GpVelHigh, value); }
+            get { return GetDouble(PropertyID.PAR_GpVelHigh, ref m_GpVelHigh); }
+            set { SetDouble(PropertyID.PAR_GpVelHigh, ref m_GpVelHigh, value); }
         }
 
         public double GpAcc
         {
-            get { return GetDouble(PropertyID.PAR_GpAcc, m_GpAcc); }
-            set { m_GpAcc = value; SetDouble(PropertyID.PAR_GpAcc, value); }
+            get { return GetDouble(PropertyID.PAR_GpAcc, ref m_GpAcc); }
+            set { SetDouble(PropertyID.PAR_GpAcc, ref m_GpAcc, value); }
         }
 
         public double GpDec
         {
-            get { return GetDouble(PropertyID.PAR_GpDec, m_GpDec); }
-            set { m_GpDec = value; SetDouble(PropertyID.PAR_GpDec, value); }
+            get { return GetDouble(PropertyID.PAR_GpDec, ref m_GpDec); }
+            set { SetDouble(PropertyID.PAR_GpDec, ref m_GpDec, value); }
         }
 
         public double GpJerk
         {
-            get { return GetDouble(PropertyID.PAR_GpJerk, m_GpJerk); }
-            set { m_GpJerk = value; SetDouble(PropertyID.PAR_GpJerk, value); }
+            get { return GetDouble(PropertyID.PAR_GpJerk, ref m_GpJerk); }
+            set { SetDouble(PropertyID.PAR_GpJerk, ref m_GpJerk, value); }
         }
 
         public double GpMaxVel
         {
-            get { return GetDouble(PropertyID.CFG_GpMaxVel, m_GpMaxVel); }
-            set { m_GpMaxVel = value; SetDouble(PropertyID.CFG_GpMaxVel, value); }
+            get { return GetDouble(PropertyID.CFG_GpMaxVel, ref m_GpMaxVel); }
+            set { SetDouble(PropertyID.CFG_GpMaxVel, ref m_GpMaxVel, value); }
         }
 
         public double GpMaxAcc
         {
-            get { return GetDouble(PropertyID.CFG_GpMaxAcc, m_GpMaxAcc); }
-            set { m_GpMaxAcc = value; SetDouble(PropertyID.CFG_GpMaxAcc, value); }
+            get { return GetDouble(PropertyID.CFG_GpMaxAcc, ref m_GpMaxAcc); }
+            set { SetDouble(PropertyID.CFG_GpMaxAcc, ref m_GpMaxAcc, value); }
         }
 
         public double GpMaxDec
         {
-            get { return GetDouble(PropertyID.CFG_GpMaxDec, m_GpMaxDec); }
-            set { m_GpMaxDec = value; SetDouble(PropertyID.CFG_GpMaxDec, value); }
+            get { return GetDouble(PropertyID.CFG_GpMaxDec, ref m_GpMaxDec); }
+            set { SetDouble(PropertyID.CFG_GpMaxDec, ref m_GpMaxDec, value); }
         }
     }
 }
